A task row holds a creation date, an expiry date, a listener id and an in-process flag, but nothing relates them. Each caller has to decide alone whether a task is still live, and a row whose expiry was never assigned looks like one that ran out. A second listener can also overwrite the id of the one already working. We want the task itself to set its validity period, say where it stands at a given date, and let a listener take it or hand it back under consistent rules. Existing properties and stored columns must keep working unchanged.

The class is a row with independent setters. DatFechaCrea, DatFechaExpira, StrIdListener and EnProceso each hand their own field to SetProperty and know nothing about each other. That is fine for storage, but together these four values describe the life of a task: it is created, it is valid for a while, a listener works on it, and it ends or runs out. That meaning has to be rebuilt wherever a task is used, and each place can rebuild it slightly differently.

The clearest trap is the one the comment on the creation date already admits. Both dates are non-nullable, so a fresh instance reads DateTime.MinValue in each. Suppose some code asks whether 10:00 today is at or past DatFechaExpira on a row where nobody set it. The answer is yes, exactly as for a task that expired an hour ago. One row is incomplete and the other is finished, and a plain comparison cannot tell them apart.

The second gap is ownership. If listener "L1" writes its id and sets EnProceso to true, and "L2" then does the same on that instance, both assignments are accepted and the row ends up naming "L2". Nothing tells "L2" that the work was already under way, and "L1" is no longer recorded. The flag and the id only mean something if they are checked and changed together.

I put the rules on the row itself, because every stored value they need is already there. The answer about a task's standing is a small enum with four values: SinVigencia, Pendiente, EnProceso and Expirada. A pair of booleans would leave callers to combine them again, and the unset case would be easy to forget. With the enum, ObtenerEstado gives one answer per row and date, and the incomplete row has a name of its own.

I make these methods and not properties on purpose. The class is mapped by sqlite-net, and the navigation property needs Ignore to stay out of the table. A method is not a column candidate, so the table stays as it is with no extra attribute. The standing also depends on the current time, so a bindable property would go stale without any setter running. The cost is that a screen wanting to show the state has to ask for it again, which seems honest for a value that changes with the clock.

ObtenerEstado takes the date as an argument instead of reading the clock. I do not know from the row whether its dates are local or UTC, and DateTime comparison ignores the Kind, so choosing Now or UtcNow here would be a guess. The caller that stamps the row knows which clock it used and has to pass the same one. It also makes the boundary easy to test. The one visible effect is that a caller mixing clocks gets a wrong answer, which is why the comment on the method says so.

The order of the checks matters. An unset expiry is looked at first, then expiry, and only then the in-process flag. Take a task created at 10:00:00 and valid for five minutes. At 10:04:59 it is Pendiente, or EnProceso if a listener holds it. At 10:05:00 exactly it is Expirada, even if the flag is still true. I let expiry win because a listener that stops halfway leaves the flag set for ever, and the row should not look busy after its time has run out.

Setting the period is the matching write side. The program already builds a task and sets its expiry to the creation date plus five minutes, so the pattern of a start and a duration is real. FijarVigencia does both assignments from the same start. It rejects a zero or negative duration, since that would create a task that is dead on arrival, and it computes the sum before touching either property, so an overflow leaves both dates as they were. The existing two-step assignment keeps working, because the setters themselves do not change.

For ownership I have to be careful about what StrIdListener means. It may be filled when the task is created, to address it to one listener, or it may be filled only when someone starts working. EsParaListener covers both: an empty id on the row is open to anyone, and a filled one admits only the same id. A caller that passes no id is refused, because a task held by nobody in particular could not be handed back safely. The comparison is exact, so "L1" and "l1" are different listeners.

TomarTarea then combines the two questions. It succeeds only when the state at that date is Pendiente and the task is for that listener, and otherwise returns false and changes nothing. With the earlier example, "L1" takes the task and gets true; "L2" gets false and the row still names "L1". It goes through the public properties, so both changes pass through SetProperty as usual, and it writes the id before the flag so that code reacting to the flag already finds the holder. I return a bool instead of throwing because losing the race for a task is an ordinary outcome.

Handing back has one awkward point: after a take, the row no longer shows whether the id was there beforehand. Always keeping it would tie an open task to its first listener, and always clearing it would lose the addressee of a directed one. LiberarTarea therefore asks the caller through conservarListener. Only the id on the row can release it, and a task that is not in process gives false. None of this is a lock: it works on one instance in memory, and two processes that each load the row can both succeed. Whoever saves it still needs a guarded update if that can happen, and this has to be checked in the code that stores tasks.

A test should pin the boundary at 10:04:59 and 10:05:00, the unset expiry giving SinVigencia, and a refused take leaving both the id and the flag alone. It should also cover a task addressed to "L2" that "L1" cannot take, a release by the wrong listener, and both values of conservarListener followed by a take from another listener. For the period, a zero duration and a start close to DateTime.MaxValue should throw with the two dates unchanged.

@@ -3,7 +3,9 @@
  * parameter string, creation and expiry timestamps, a listener id and an in-process flag. Every
  * setter passes its backing field to BaseModel's SetProperty instead of assigning it, so whatever
  * SetProperty adds applies to each change. The type record can be attached through a navigation
- * property that sqlite-net leaves out of the table mapping.
+ * property that sqlite-net leaves out of the table mapping. The row also carries the rules of a
+ * task's life: its validity period, its state at a given date, and how a listener takes it or
+ * hands it back. Those are methods, so they add no columns.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
@@ -13,6 +15,11 @@
     public class Merlin_ServicioTareas : BaseModel
     {
 		 
+        /// <summary>
+        /// Where a task stands at a given date. It is worked out on request and never stored.
+        /// </summary>
+        public enum EstadoTarea { SinVigencia, Pendiente, EnProceso, Expirada }
+
         private decimal _NumIdTarea;
         public decimal NumIdTarea
         { 
@@ -46,7 +53,8 @@
         /// <summary>
         /// This is non-nullable, so a new instance reads DateTime.MinValue here and in
         /// DatFechaExpira until a value is assigned, and any comparison against an unset row sees
-        /// that value.
+        /// that value. ObtenerEstado reports a row whose DatFechaExpira is unset as SinVigencia
+        /// instead of as expired.
         /// </summary>
         private System.DateTime _DatFechaCrea;
         public System.DateTime DatFechaCrea
@@ -68,6 +76,20 @@
             }
         }
 		 
+        /// <summary>
+        /// Sets both dates from one start. The expiry is computed before either is assigned, so a
+        /// sum out of range throws and leaves them as they were.
+        /// </summary>
+        public void FijarVigencia(System.DateTime fechaCrea, System.TimeSpan duracion)
+        {
+            if (duracion <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("duracion");
+
+            System.DateTime fechaExpira = fechaCrea.Add(duracion);
+            DatFechaCrea = fechaCrea;
+            DatFechaExpira = fechaExpira;
+        }
+
         private string _StrIdListener;
         public string StrIdListener
         { 
@@ -78,6 +100,16 @@
             }
         }
 		 
+        /// <summary>
+        /// A task without a listener id is open to any listener; otherwise only the listener it
+        /// names may take it. An empty idListener is never accepted.
+        /// </summary>
+        public bool EsParaListener(string idListener)
+        {
+            return !string.IsNullOrEmpty(idListener)
+                && (string.IsNullOrEmpty(_StrIdListener) || _StrIdListener == idListener);
+        }
+
         private bool _EnProceso;
         public bool EnProceso
         { 
@@ -89,6 +121,19 @@
         }
 
 
+
+        /// <summary>
+        /// The date must come from the same clock (local or UTC) that stamped the row. Expiry wins
+        /// over EnProceso, so a task abandoned by its listener does not look busy for ever.
+        /// </summary>
+        public EstadoTarea ObtenerEstado(System.DateTime fecha)
+        {
+            if (_DatFechaExpira == System.DateTime.MinValue)
+                return EstadoTarea.SinVigencia;
+            if (fecha >= _DatFechaExpira)
+                return EstadoTarea.Expirada;
+            return _EnProceso ? EstadoTarea.EnProceso : EstadoTarea.Pendiente;
+        }
 
 		#region Pseudo navigation property
 		
@@ -110,5 +155,38 @@
             
         #endregion
 
+        #region Taking and releasing
+
+        /// <summary>
+        /// Marks the task as in process for the listener, or returns false and changes nothing.
+        /// This only guards this instance; the caller still has to save the row.
+        /// </summary>
+        public bool TomarTarea(string idListener, System.DateTime fecha)
+        {
+            if (ObtenerEstado(fecha) != EstadoTarea.Pendiente || !EsParaListener(idListener))
+                return false;
+
+            StrIdListener = idListener;
+            EnProceso = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the task back if this listener holds it. Pass conservarListener as true to keep
+        /// it reserved for the same listener, or false to open it to any other.
+        /// </summary>
+        public bool LiberarTarea(string idListener, bool conservarListener)
+        {
+            if (!_EnProceso || _StrIdListener != idListener)
+                return false;
+
+            EnProceso = false;
+            if (!conservarListener)
+                StrIdListener = null;
+            return true;
+        }
+
+        #endregion
+
 	} 
 }
